A bios attribute can report its possible values and their descriptions as comma-separated lists with blank entries. Today a blank can attach a description to the wrong raw value, or leave the attribute with no possible values at all. Each description must stay with the value it was reported for. A value without a description should go by its raw value, and a description without a value should not be offered. Whenever no description is found, the current value should describe itself. An attribute that reports no current value should load instead of throwing. Lists that pair correctly today must keep their pairs.

The constructor reads two comma-separated strings, one with descriptions and one with raw values, and matches them by position. The position is therefore the only link between a description and its value. Both strings are split with `StringSplitOptions.RemoveEmptyEntries`, which discards every blank entry and moves all later entries one place to the left. The link is already damaged before the pairing starts.

The length check that follows is meant to catch lists that do not belong together, but it compares the lengths after the blanks are gone. It can fail in both directions. It can reject two lists that lined up when they were reported, and it can accept two lists that only happen to have equally many non-blank entries.

The accepting case is the more serious one. Take the descriptions "Off,,On", the values "0,1," and a current value of "1". Under the present lines both lists shrink to two entries, so `PossibleValues` holds Off with 0 and On with 1, and `CurrentValueDescription` becomes "On". The device reported the value 1 without a description, and it reported On without a value. The agent would describe the current setting wrongly, and a request for On would probably be translated to 1.

The rejecting case loses information instead. With the descriptions "Disabled,,Enabled", the values "1,2,3" and a current value of "3", the present lines compare two entries with three and skip the block. `PossibleValues` stays empty and `CurrentValueDescription` stays null, although the third description clearly belongs to the third value.

The cure is to keep the blank entries when splitting and to decide what a blank means only when the pairs are built. Without the `RemoveEmptyEntries` option, both example inputs give three entries on each side. The second one then pairs Disabled with 1 and Enabled with 3, and its current value is described as "Enabled". In the first one, Off keeps 0, the value 1 has a blank description, and On has a blank value.

A value with a blank description is still a value that the device accepts, so I want it in the list. I do not want to store an empty description, because an empty request could then match it. The constructor already lets the raw current value stand in when no description is found, so I follow the same rule and use the raw value as its own description. In the first example the value 1 is listed as "1", and `CurrentValueDescription` is "1" rather than "On".

A description with a blank value is different, because there is nothing that could be written to the device for it. I leave such an entry out of `PossibleValues`. The test for a blank comes after the trailing periods are trimmed, so an entry that consists only of periods also counts as blank.

Pairing strictly by position would be too strict in one respect. A stray comma in only one of the lists, as in "Disabled,Enabled," with "1,2", pairs correctly today precisely because the blank is dropped. With the blanks kept, the lengths are three and two. For lists of different length I therefore fall back to dropping the blanks from both and comparing again, which is what the present lines do for every input. This example still gives Disabled with 1 and Enabled with 2.

I considered padding the shorter list with blanks instead of falling back. That handles a trailing comma, but for "Disabled,,Enabled" with "1,2" it would leave Enabled without a value, where the present lines pair it with 2. When the lengths differ, the positions prove nothing, so I prefer to keep the present result there. If the lengths still differ after the blanks are dropped, no pairs are built, as now.

The rule that the raw current value stands in for a missing description sits inside the length check at present, so it never runs when the lists are missing or cannot be paired. The cache code calls `Equals` directly on `CurrentValueDescription` when it compares a requested value with the current one, and that call throws when the property is null. Moving the rule outside the check gives every attribute that has a current value a usable description. Other code might treat a null description as a sign that there are no possible values, so that still has to be checked.

The comparison with the current value needs care as well. It calls `Equals` on `CurrentValue`, which throws when the attribute reports no current value. Until now, lists that were rejected by the length check never got that far, but some of them now will. If I left the call as it is, an attribute that loads today could start to throw. The static `string.Equals` with the same `InvariantCultureIgnoreCase` comparison gives the same answer for real strings and simply returns false for null. Such an attribute then loads with its possible values and keeps a null `CurrentValueDescription`, because there is no raw value to stand in.

Two empty strings deserve a thought, because splitting an empty string without the option gives one blank entry instead of none. If both lists are empty, the single pair has a blank value and is left out, so `PossibleValues` stays empty as before. If the description list is empty and the value list is "1", the lengths are both one, and the attribute now offers the value 1 under its own name. This follows from the rule for a missing description, and it is more useful than offering nothing.

The pairing now has a fallback, two rules for blanks and the search for the current value, which is too much to nest inside the constructor. I move it to a private method and leave the constructor with reading the properties and applying the final stand-in. The public properties keep their names and types, and only their documentation grows to state what happens to incomplete entries. When several values match the current one, the last match still wins, because the loop keeps the order and overwrites the description as before.

Tests should pin down both blank cases with the exact pairs and the resulting `CurrentValueDescription`. They should also cover the one-sided trailing comma, the case of "Disabled,,Enabled" with "1,2", and lists that cannot be paired even after the blanks are dropped. Finally, they need an attribute without lists, whose description must equal its current value, and an attribute with lists but no current value, which must load without an exception. The constructor takes a `ManagementBaseObject`, so a test probably has to build a `ManagementClass` instance with these properties in order to reach this code.

@@ -27,8 +27,9 @@
             // PossibleValues list, so TryGetValue would throw on it.
             if (obj != null && obj.Properties.Count != 0)
             {
-                // The two arrays are kept until every property has been read, because the pairing
-                // below needs both and the property order is not relied on.
+                // The two arrays are kept, blank entries included, until every property has been
+                // read, because the pairing below needs the positions in both and the property
+                // order is not relied on.
                 string[] possibleValuesDescription = null;
                 string[] possibleValues = null;
                 this.PossibleValues = new List<(string, string)>();
@@ -55,47 +56,26 @@
                             this.CurrentValue = BiosUtils.PropertyToString(data.Value);
                             break;
                         case BiosConstants.POSSIBLE_VALUES_DESCRIPTION:
-                            // Empty entries are dropped, so "A,,B" gives two entries; this can
-                            // shift the pairing with the values array.
-                            possibleValuesDescription = BiosUtils.PropertyToString(data.Value).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                            // Blank entries are kept, so "A,,B" gives three entries and "B" stays
+                            // at the position of its value.
+                            possibleValuesDescription = BiosUtils.PropertyToString(data.Value).Split(new char[] { ',' });
                             break;
                         case BiosConstants.POSSIBLE_VALUES:
-                            possibleValues = BiosUtils.PropertyToString(data.Value).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                            possibleValues = BiosUtils.PropertyToString(data.Value).Split(new char[] { ',' });
                             break;
                     }
                 }
 
-                // Pairing is by position, so the lists are only used when they have the same
-                // count; otherwise PossibleValues stays empty and CurrentValueDescription stays
-                // unset.
-                if (possibleValuesDescription != null && possibleValues != null && possibleValuesDescription.Length == possibleValues.Length)
+                if (possibleValuesDescription != null && possibleValues != null)
                 {
-                    int index = 0;
+                    this.PairPossibleValues(possibleValuesDescription, possibleValues);
+                }
 
-                    foreach (string value in possibleValuesDescription)
-                    {
-                        // Trailing periods are removed from both sides, so "Enabled." is paired as
-                        // "Enabled".
-                        string desc = value.TrimEnd('.');
-                        string val = possibleValues[index].TrimEnd('.');
-
-                        this.PossibleValues.Add((desc, val));
-
-                        // This throws if no CurrentValue property was read, because CurrentValue
-                        // is then null. When several entries match, the last one wins.
-                        if (this.CurrentValue.Equals(val, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            this.CurrentValueDescription = desc;
-                        }
-
-                        index++;
-                    }
-
-                    // When no value matches, the raw current value stands in as its description.
-                    if (string.IsNullOrEmpty(this.CurrentValueDescription))
-                    {
-                        this.CurrentValueDescription = this.CurrentValue;
-                    }
+                // When no value matches, or there are no pairs to search, the raw current value
+                // stands in as its description.
+                if (string.IsNullOrEmpty(this.CurrentValueDescription))
+                {
+                    this.CurrentValueDescription = this.CurrentValue;
                 }
             }
         }
@@ -118,11 +98,13 @@
 
         /// <summary>
         /// Gets or sets current value in string format.
+        /// This is the raw current value when no description is known for it.
         /// </summary>
         public string CurrentValueDescription { get; set; }
 
         /// <summary>
         /// Gets or sets list of all possible Values that can be set for this attribute.
+        /// A value reported without a description has the raw value as its description.
         /// </summary>
         public IList<(string Description, string Value)> PossibleValues { get; set; }
 
@@ -158,5 +140,55 @@
             realValue = inValue;
             return false;
         }
+
+        /// <summary>
+        /// Method to fill the possible values and to find the description of the current value.
+        /// </summary>
+        /// <param name="descriptions">The descriptions as reported, blank entries included.</param>
+        /// <param name="values">The raw values as reported, blank entries included.</param>
+        private void PairPossibleValues(string[] descriptions, string[] values)
+        {
+            // Pairing is by position. When the counts differ, the positions cannot be trusted, and
+            // the blank entries are dropped to allow for a stray comma in one of the lists.
+            if (descriptions.Length != values.Length)
+            {
+                descriptions = descriptions.Where(d => d.Length != 0).ToArray();
+                values = values.Where(v => v.Length != 0).ToArray();
+
+                // The lists do not belong together, so PossibleValues stays empty.
+                if (descriptions.Length != values.Length)
+                {
+                    return;
+                }
+            }
+
+            for (int index = 0; index < values.Length; index++)
+            {
+                // Trailing periods are removed from both sides, so "Enabled." is paired as
+                // "Enabled".
+                string desc = descriptions[index].TrimEnd('.');
+                string val = values[index].TrimEnd('.');
+
+                // A description without a value cannot be set on the device.
+                if (string.IsNullOrEmpty(val))
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(desc))
+                {
+                    desc = val;
+                }
+
+                this.PossibleValues.Add((desc, val));
+
+                // CurrentValue is null if no such property was read, and then nothing matches.
+                // When several entries match, the last one wins.
+                if (string.Equals(this.CurrentValue, val, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    this.CurrentValueDescription = desc;
+                }
+            }
+        }
     }
 }
